Applying a newer scores payload with ApplyChanges replaces the items but leaves both modify dates as they were, so the payload holds fresh scores under old dates. A payload without any item collection also wipes the scores already held. The dates should always describe the items they sit beside: after a successful apply both come from the applied payload, or read zero if it is not a scores payload. A payload with no collection should leave items and dates alone, while an empty collection should still replace. Otherwise later refreshes may work from the wrong point.

ApplyChanges in GetScoresCompletedEventArgs has a single statement: it assigns modifyInfo.NewOrModifiedItems to this.NewOrModifiedItems. The class also exposes two modify dates, ScoresModifyDate1, which is an alias for the base HttpModifyDate, and ScoresModifyDate2, a plain field. Neither is touched when changes are applied. The object therefore ends up holding the items of one reply and the dates of an earlier one, and nothing on it shows that the two no longer belong together.

Take a payload whose dates are 100 and 200, and apply a scores payload with a filled collection and dates 150 and 260. Under the present line the items become the new ones, yet the dates still read 100 and 200. With the change they read 150 and 260, matching the collection that was just taken over. A modify date is probably what gets sent back to ask for whatever changed since, so a date that lags costs repeated work at best. The opposite case is worse: if the applied payload is the older one, the date left in place is too new for the items, and a later request could skip changes that the object never received.

The second half of the same fault is a reply with no collection at all. If modifyInfo.NewOrModifiedItems is null, the present assignment puts null over whatever scores are held. A payload like that probably comes from a call that failed or had nothing to say, and neither is a reason to drop good data. It matters more once dates are carried over, because taking the dates of such a reply would claim a freshness that no items back up. So I return before changing anything: a payload with items and dates 100 and 200 keeps all three when it receives a null collection dated 150 and 260.

I keep null and empty apart on purpose. An empty collection is still an answer, namely that there are no scores, and today it replaces the held items. That stays so, and the dates now come along with it. Treating empty like null would leave finished or withdrawn entries in place forever, which is a different behaviour from the one the method documents.

Merging the two collections instead of replacing is the other direction the method could go, and I leave it alone. The comment on ApplyChanges says outright that it replaces rather than merges, and a proper merge would have to decide what happens to entries missing from the newer reply. The file header already points to GetMergedScoresTask for combining two payloads. The gap here is narrower: the replacement is incomplete, because it moves the items and forgets the values that describe them.

The parameter is typed as BasePayloadCompletedEventArgs of SportType, and ScoresModifyDate2 exists only on the scores class, so I use an as cast to reach both dates through the class's own members. If the cast gives null, the items came from some other payload kind and I have no pair of dates for them. Keeping the old pair would recreate the mismatch, so both go to zero. Zero is already the value ScoresModifyDate2 has after deserialization, so a holder of these objects has to cope with it today. I expect zero to mean that everything is requested again, which is the safe side, though that still has to be checked against the data layer.

That deserialization detail also settles how to copy. It is tempting to skip zero dates and keep the higher of the two values. But a payload read back from binary storage has a zero ScoresModifyDate2 while its items may be of any age, so holding on to an existing 200 would again vouch for items it does not describe. Copying the values exactly as they stand, zero included, is simpler and never overstates what is held. I leave the NonSerialized attribute where it is, since removing it would alter the binary form of data that may already be saved.

For the rest of the program the surface stays put. The signature of ApplyChanges and its optional arguments are unchanged, and the date copying sits in a private method, which adds nothing to the serialized state. CachingManager obtains these payloads from covers and passes them to GetMergedScoresTask, and that needs no adjustment. A null modifyInfo still fails on the first member access, as it does now. The comments on the two dates, on ApplyChanges and at the top of the file should state the new rule, since the current summary speaks of the items only.

Tests should pin four cases. A filled scores payload moves the items and both dates, including when its dates are lower than the held ones. A null collection leaves items and dates as they were. An empty collection replaces the items and brings its dates. A payload of another type derived from the same base replaces the items and leaves both dates at zero. I would also check a source whose ScoresModifyDate2 is zero, because that is where a well-meant shortcut would most easily creep back in.

@@ -3,7 +3,8 @@
  * data-layer call and returns its result unchanged. Results travel as GetScoresCompletedEventArgs,
  * which holds SportType entries keyed by long, plus a timestamp and a call error. To combine two
  * fetched payloads, callers pass them with a date to GetMergedScoresTask, which hands them to the
- * data-layer merge.
+ * data-layer merge. Applying one payload to another with ApplyChanges is a replacement instead: the
+ * items and the modify dates move together, so the dates always describe the items held beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,13 @@
 		{
 			/// <summary>
 			/// Alias for the base HttpModifyDate, so setting either property changes the other.
+			/// ApplyChanges replaces it together with the items.
 			/// </summary>
 			public long ScoresModifyDate1 { get { return this.HttpModifyDate; } set { this.HttpModifyDate = value; } }
 			/// <summary>
 			/// NonSerialized keeps this field out of binary serialization, so it reads as zero
-			/// after deserialization.
+			/// after deserialization. ApplyChanges replaces it together with the items, and copies
+			/// such a zero as it stands.
 			/// </summary>
 			[NonSerialized]
 			public long ScoresModifyDate2;
@@ -73,11 +76,43 @@
 
 			/// <summary>
 			/// Replaces this payload's NewOrModifiedItems with the collection from modifyInfo
-			/// rather than merging the two, and it finishes without awaiting anything.
+			/// rather than merging the two, and takes over the modify dates that belong to it.
+			/// A modifyInfo without a collection leaves items and dates as they are; an empty
+			/// collection still replaces. It finishes without awaiting anything.
 			/// </summary>
 			public override async Task ApplyChanges(BasePayloadCompletedEventArgs<SportType> modifyInfo, CommonCart Cart = null, bool GcCollect = false)
 			{
+				// No collection means there is nothing to apply. Taking only the dates would
+				// claim that the items held here are newer than they are.
+				if (modifyInfo.NewOrModifiedItems == null)
+				{
+					return;
+				}
+
 				this.NewOrModifiedItems = modifyInfo.NewOrModifiedItems;
+				this.TakeModifyDates(modifyInfo as GetScoresCompletedEventArgs);
+			}
+
+			/// <summary>
+			/// Copies both modify dates from the payload that supplied the current items. The
+			/// values are copied even when they are lower or zero, because a date kept from
+			/// earlier items says nothing about the current ones.
+			/// </summary>
+			/// <param name="source">
+			/// The scores payload the items came from, or null if they came from another kind of
+			/// payload; both dates are then reset to zero.
+			/// </param>
+			private void TakeModifyDates(GetScoresCompletedEventArgs source)
+			{
+				if (source == null)
+				{
+					this.ScoresModifyDate1 = 0;
+					this.ScoresModifyDate2 = 0;
+					return;
+				}
+
+				this.ScoresModifyDate1 = source.ScoresModifyDate1;
+				this.ScoresModifyDate2 = source.ScoresModifyDate2;
 			}
 
 		}
